Every message pushed to desktop clients is written to each client's socket in turn, inside the lock on the client list. A single client that reads slowly or stops reading makes `SendMessage` block. The test-point worker threads that raise state changes then stall, and so does every other sender waiting on that lock.

Delivery to one client should not wait on any other. Senders should return promptly, and a client that stays stalled should be dropped instead of holding frames without limit. Small frames should go out without delay, and the client's reader should not pay a system call for every few bytes.

Today `SendMessage` serializes the message, builds one frame and then takes the lock on `_clients`. Under that lock it calls `s.Write(frame, 0, frame.Length)` on every stream in turn. The write happens under the lock on purpose, so that frames from concurrent senders cannot interleave on a stream. The price is that the lock is held for as long as the slowest socket takes to accept the bytes. A write to a `NetworkStream` returns once the kernel has taken the data, and that is quick while the peer keeps reading. When a desktop client falls behind or hangs with its UI thread blocked, its receive window fills. The server's send buffer then fills too, and `Write` blocks with no timeout.

At that point two things go wrong. The thread that called `SendMessage` is stuck. On the service side that is the test-point thread pool, which sends `TP_STATECHANGE` and `TP_UPDATE` from its worker threads. Every other thread that wants to send is also stuck, waiting on the same lock. Healthy clients get nothing while that happens, because the walk never reaches them. One misbehaving reader slows the whole watchdog, and this is the hottest path the pipe has.

The fix I want is to give each accepted connection its own queue of frames and its own writer thread. `SendMessage` still serializes once and still builds a single frame array. Inside the lock it now only hands that array to each connection's queue, which costs a queue insert and a pulse per client, not a socket write. The writer thread for a connection waits on its queue, takes one frame at a time and writes it outside any shared lock. A slow socket then delays only its own writer.

I considered simpler options and rejected them. Moving the write loop outside the `_clients` lock would let frames from two senders interleave on one stream, which corrupts the length-prefixed framing. Per-stream locks would stop the interleaving but still leave the sending thread blocked on the slow stream. Asynchronous `BeginWrite` calls would need their own ordering and completion bookkeeping, and the file already uses plain background threads for accepting and reading. A thread per client fits that style. The number of desktop clients is small, so the cost of those threads is negligible.

Ordering still holds. Enqueueing happens under the `_clients` lock, so two concurrent senders put their frames into every client's queue in the same order. Each queue is FIFO and drained by a single thread, so frames never interleave within a stream. Every client sees the same sequence it sees today.

Decoupling the sender from the socket opens a new risk: a client that never reads would make its queue grow without bound. I cap the backlog at `MaxPendingFrames`, 1000 frames. When `Enqueue` finds the queue already at that count, it closes the connection and returns false. `SendMessage` then removes it from the list, much as it removes a stream that fails with an `IOException` today. With a 300-byte body the frame is 304 bytes, so a stalled client can pin 1000 queued frames, 304,000 bytes, plus the one frame its writer is blocked on, before it is dropped. Today that same client would pin the senders themselves.

Failure handling moves into the connection. If the writer's `Write` throws `IOException` or `ObjectDisposedException`, the writer closes the connection and exits. Closing under the queue lock disposes the stream, clears the pending frames and pulses the writer. The connection stays in `_clients` until the next `SendMessage`, where `Enqueue` returns false because the connection is closed, and it is removed then. If `Close` disposes the stream while the writer is inside `Write`, that write throws one of the two caught exceptions, so the writer still exits cleanly. `Stop` closes every connection rather than disposing bare streams, and then clears the list as before.

There is one visible difference. Today, when `SendMessage` returns, the frame has already been handed to each socket. After the change it has only been queued. A `Stop` that follows immediately can therefore drop frames that were still queued. Probably no caller relies on this. The notification test waits on its event before shutting down, and the service test stops the server after the client has shut down. Still, the behaviour is worth stating.

Two smaller costs sit on the same path. The frames are small and each goes out as a single write, but Nagle's algorithm on the server socket holds back a segment while earlier data is unacknowledged. Combined with delayed acknowledgements on the reader side, two quick state changes can see the second one delayed noticeably. I set `NoDelay` on each accepted `TcpClient` so every frame leaves at once. This changes timing only; the bytes on the wire and the framing stay the same, so no client needs updating.

On the client, `readProc` wraps the raw network stream in a `BinaryReader`. `ReadInt32` pulls four bytes with its own read call, and then `ReadBytes` makes further calls for the body, so every message costs at least two socket reads. Putting a `BufferedStream` between the reader and the network stream lets one socket read bring in the length and usually the whole body, and often the next frames too. `BufferedStream.Read` returns whatever the underlying read gives and does not wait to fill its buffer, so a lone message is not delayed. `Shutdown` closing the socket still makes the pending read throw, and the existing catches still end the thread.

The length prefix stays `BitConverter.GetBytes(body.Length)` followed by the body, so the frame format and the `PipePort` setting are untouched. The header comment, which says `SendMessage` writes to every listed stream, has to describe queueing and per-connection writers instead. The comment inside `SendMessage` about writing under the lock has to be restated in terms of enqueueing.

Take an example with two clients, A healthy and B whose reader is frozen with full buffers. Under the present lines, a call to `SendMessage` blocks inside `B.Write`, holding `_clients`. A receives nothing, and every later sender blocks on the lock. Under the new lines the call queues the frame for both and returns. A's writer delivers it at once. B's queue grows until a call finds it at 1000 frames; that call drops B, and A keeps receiving throughout. In the ordinary case of one client reading promptly, the client receives the same frame with the same length prefix as before. It just arrives without Nagle's delay and with fewer read calls.

A test should pin down several things. One client that connects but never reads must not stop a second client from receiving a burst of messages. `SendMessage` must keep returning while the stalled client is connected. After more than 1000 sends the stalled client's socket must be closed by the server. A burst from two sending threads must arrive at each client complete and in the same order at every client. The existing round trip, where one message is sent and received, must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Carries WDMessage objects from one process to desktop clients over a loopback TCP socket.
  * PipeServer.Start listens on Port, and a background thread adds each accepted connection's stream
- * to a shared list. SendMessage frames a message once, writes it to every listed stream and drops
- * any stream that fails. PipeClient connects to the same port, and its background thread reads
+ * to a shared list as a connection with its own frame queue and writer thread. SendMessage frames
+ * a message once and queues it for every listed connection, dropping any that has failed or fallen
+ * too far behind, so a slow reader never blocks senders. PipeClient connects to the same port, and
+ * its background thread reads
  * frames, deserializes them and raises MessageReceived on that thread, so handlers must marshal to
  * their UI themselves.
  */
@@ -39,7 +41,78 @@
         }
 
         private TcpListener _listener;
-        private List<Stream> _clients = new List<Stream>();
+        private List<ClientConnection> _clients = new List<ClientConnection>();
+
+        // A client whose backlog reaches this many frames is treated as stalled and dropped, so a
+        // reader that stops reading cannot make the server hold frames without bound.
+        private const int MaxPendingFrames = 1000;
+
+        /// <summary>
+        /// One accepted connection with its own queue of frames and a thread that writes them, so
+        /// a slow reader delays only itself
+        /// </summary>
+        private class ClientConnection
+        {
+            private readonly Stream _stream;
+            private readonly Queue<byte[]> _pending = new Queue<byte[]>();
+            private bool _closed;
+
+            public ClientConnection(Stream stream)
+            {
+                _stream = stream;
+                Thread t = new Thread(writeProc);
+                t.IsBackground = true;
+                t.Start();
+            }
+
+            /// <summary>
+            /// Queues a frame for writing; returns false when the connection is closed or its
+            /// backlog is full, in which case it is closed and should be dropped
+            /// </summary>
+            public bool Enqueue(byte[] frame)
+            {
+                lock (_pending)
+                {
+                    if (_closed) { return false; }
+                    if (_pending.Count >= MaxPendingFrames) { closeLocked(); return false; }
+                    _pending.Enqueue(frame);
+                    Monitor.Pulse(_pending);
+                    return true;
+                }
+            }
+
+            public void Close()
+            {
+                lock (_pending) { closeLocked(); }
+            }
+
+            private void closeLocked()
+            {
+                if (_closed) { return; }
+                _closed = true;
+                _pending.Clear();
+                Monitor.Pulse(_pending);
+                _stream.Dispose();
+            }
+
+            private void writeProc()
+            {
+                while (true)
+                {
+                    byte[] frame;
+                    lock (_pending)
+                    {
+                        while (_pending.Count == 0 && !_closed) { Monitor.Wait(_pending); }
+                        if (_closed) { return; }
+                        frame = _pending.Dequeue();
+                    }
+                    // The write runs outside every lock; a Close during it makes it throw.
+                    try { _stream.Write(frame, 0, frame.Length); }
+                    catch (IOException) { Close(); return; }
+                    catch (ObjectDisposedException) { Close(); return; }
+                }
+            }
+        }
 
         public void Start()
         {
@@ -59,7 +132,11 @@
                 while (true)
                 {
                     TcpClient client = _listener.AcceptTcpClient();
-                    lock (_clients) { _clients.Add(client.GetStream()); }
+                    // Frames are small and go out one write each; without NoDelay, Nagle holds a
+                    // frame back while an earlier one waits for its acknowledgement.
+                    client.NoDelay = true;
+                    ClientConnection conn = new ClientConnection(client.GetStream());
+                    lock (_clients) { _clients.Add(conn); }
                 }
             }
             catch (SocketException) { }
@@ -77,15 +154,16 @@
             // reads back as 300.
             BitConverter.GetBytes(body.Length).CopyTo(frame, 0);
             body.CopyTo(frame, 4);
-            // Writing under the lock keeps frames from concurrent senders from interleaving on a
-            // stream, and looping over a copy lets a failed stream be removed inside the loop.
+            // Each connection writes its queue on its own thread, so the lock covers only the
+            // enqueueing and a slow reader no longer holds up other clients or other senders.
+            // Whole frames are queued in lock order, so frames from concurrent senders never
+            // interleave on a stream and every client sees them in the same order. Looping over a
+            // copy lets a closed or stalled connection be removed inside the loop.
             lock (_clients)
             {
-                foreach (Stream s in _clients.ToArray())
-                {
-                    try { s.Write(frame, 0, frame.Length); }
-                    catch (IOException) { s.Dispose(); _clients.Remove(s); }
-                    catch (ObjectDisposedException) { _clients.Remove(s); }
+                foreach (ClientConnection c in _clients.ToArray())
+                {
+                    if (!c.Enqueue(frame)) { _clients.Remove(c); }
                 }
             }
         }
@@ -95,7 +173,7 @@
             _listener.Stop();
             lock (_clients)
             {
-                foreach (Stream s in _clients) { s.Dispose(); }
+                foreach (ClientConnection c in _clients) { c.Close(); }
                 _clients.Clear();
             }
         }
@@ -134,7 +212,9 @@
         {
             try
             {
-                BinaryReader reader = new BinaryReader(_client.GetStream());
+                // Buffering lets one socket read bring in the length prefix together with the
+                // body, instead of a separate read call for each.
+                BinaryReader reader = new BinaryReader(new BufferedStream(_client.GetStream()));
                 BinaryFormatter formatter = new BinaryFormatter();
                 while (true)
                 {
